On the coupons screen, Back always closes the whole screen. If a user opens a coupon or any other link from the carousel inside the page, the device back button or the title-bar back arrow drops them out of coupons entirely. They then have to come back in, and the carousel reloads under a mask. Back should first return through the pages opened from the carousel and only close the screen from the carousel itself. A Refresh should count as a fresh start, so that Back from a refreshed carousel still leaves the screen instead of replaying earlier loads.

Today `OnBackPressed` has one path: it calls `Finish()` and then `OverridePendingTransition`. The title bar is built with a delegate that always returns true. The comment there says this means the back button always reaches `OnBackPressed`. So both the hardware back key and the title-bar arrow end up in the same unconditional finish. The coupons are a server-rendered page in `m_wv` with JavaScript enabled, so the carousel can link to further pages that load in the same WebView. None of that navigation is reachable with Back.

The fix belongs in `OnBackPressed`. If `m_wv` exists and `CanGoBack()` is true, I call `GoBack()` and return. Otherwise I keep the existing `Finish()` and transition exactly as they are. I leave the title-bar delegate alone. Because it already routes the arrow into `OnBackPressed`, the arrow gets the new behaviour for free. I only correct its comment, which currently says `OnBackPressed` finishes the activity.

The second half is the WebView history. `GetCoupons` calls `m_wv.LoadUrl(sFileURL)` for the first load and again on every Refresh. Each call pushes a new entry. If I only add `GoBack`, pressing Back after a Refresh would land on the previous carousel load. That defeats the point of refreshing and would surprise the user. So a load started by `GetCoupons` should wipe the history once it has actually committed. Calling `ClearHistory()` straight after `LoadUrl` is too early, because the new page is not in the history yet. The usual approach is to clear it when the page finishes.

The page-finished hook already exists. The `WVWebViewClient` callback removes `sb` and `vMask`, which are the mask and StatusBox put up by the latest `GetCoupons` call. That callback is written twice, once on `rl` in `OnCreate` and once on `m_rl` in `OnActivityResult`. Rather than add the history logic in both copies, I move the body into one private method that takes the layout. It does the same two `RemoveView` calls and then handles the history. Both callbacks call it, so they cannot drift apart. The method needs to know whether the finished page came from `GetCoupons` or from a link inside the page. For that I add a `m_bClearHistory` flag. `GetCoupons` sets it just before `LoadUrl`. The helper clears the history only while the flag is set, then resets it. Later page finishes from links the user follows therefore keep their history, which is what lets Back return through them.

Consider a user whose email is stored and who taps a coupon in the carousel. Today the history holds the carousel and the coupon page, and Back calls `Finish()`, so the user leaves coupons. With the new lines, `CanGoBack()` is true and `GoBack()` shows the carousel again. A second Back finds no history, because it was cleared when the carousel finished loading, so it finishes with the same transition as now.

Now consider a user who taps Refresh twice and then presses Back. Today Back finishes. With the new lines each carousel load clears the history when it completes, so `CanGoBack()` is false and Back still finishes. Behaviour on the carousel itself is therefore unchanged.

Several edge cases need checking. While the email prompt or the location prompt is up, `m_wv` is still null, so the null check sends Back straight to `Finish()`, as before. If `GetCoupons` throws after the flag is set, the flag simply stays set until the next load finishes. At worst that clears history one load later, which is harmless. Removing `sb` and `vMask` a second time when a later in-page navigation finishes is a no-op, as it already is today. If the carousel URL redirects server-side, the first page finish probably clears the redirect hop along with everything else, which is what I want. I should still check on a device that the client invokes the callback once per finished page. The URL, the stored email and the location handling are untouched.

A test in the loyalty suite should open coupons, follow a link inside the page, and press Back. It should then assert that the top activity is still the coupons screen. A second Back should leave it. Another case should press Refresh and then Back on the carousel, and check that the screen closes rather than showing the earlier load.

@@ -45,6 +45,11 @@
 		/// screen returns.
 		/// </summary>
 		RelativeLayout m_rl;
+		/// <summary>
+		/// Set by GetCoupons just before it loads the carousel URL, so that the page-finished
+		/// callback drops the WebView history and Back from a fresh carousel leaves the screen.
+		/// </summary>
+		bool m_bClearHistory;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -71,7 +76,8 @@
 
 			rl.SetBackgroundColor(((AppDelegate)Application).GetColorFromRGB(sBGColor));
 			// This delegate always returns true, so the back button always reaches OnBackPressed,
-			// which finishes this activity.
+			// which steps back through pages opened from the carousel and finishes this activity
+			// once the WebView has no history left.
 			rl.AddView(CreateTitleBar(() => { return true; } )); 
 
 			SetContentView(rl);
@@ -208,8 +214,7 @@
 						{
 							// Removes whichever sb and vMask the fields hold when the client
 							// invokes this, which are the ones from the latest GetCoupons call.
-							rl.RemoveView(sb);
-							rl.RemoveView(vMask);
+							CouponPageLoaded(rl);
 						}));
 
 					rl.AddView(m_wv);
@@ -222,9 +227,32 @@
 
 		public override void OnBackPressed()
 		{
+			// Pages opened from the carousel are stepped back through before the screen closes.
+			if (m_wv != null && m_wv.CanGoBack())
+			{
+				m_wv.GoBack();
+				return;
+			}
+
 			Finish();
 
 			OverridePendingTransition(2130771983, 2130771988);
+		}
+
+		/// <summary>
+		/// Called by the web client when a page finishes. Removes the latest mask and StatusBox,
+		/// and after a GetCoupons load drops the history so the carousel is the first page.
+		/// </summary>
+		void CouponPageLoaded(RelativeLayout rl)
+		{
+			rl.RemoveView(sb);
+			rl.RemoveView(vMask);
+
+			if (m_bClearHistory && m_wv != null)
+			{
+				m_wv.ClearHistory();
+				m_bClearHistory = false;
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -281,8 +309,7 @@
 						this,
 						() =>
 						{
-							m_rl.RemoveView(sb);
-							m_rl.RemoveView(vMask);
+							CouponPageLoaded(m_rl);
 						}));
 
 					m_rl.AddView(m_wv);
@@ -430,7 +457,8 @@
 				rl.AddView(sb);
 
 				// m_wv exists here because every call to GetCoupons comes after the WebView is
-				// created.
+				// created. The history is cleared once this load finishes, so a Refresh starts over.
+				m_bClearHistory = true;
 				m_wv.LoadUrl(sFileURL);
 			}
 			catch (Exception ex)
